CalcQ breaks down on several inputs the settings form can produce. If the mixed distribution never reaches 1 % within the weight range, for example when both weights g1 and g2 are zero, it fails with a key lookup error. A step of 0 never finishes. A step of 1 always leaves two weight rows at the same Gesamtgewicht. Every input should instead yield unique weights whose shares add up to 1. A step below 1 should be rejected clearly before any existing rows are touched. Downstream load and dimensioning calculations rely on clean, complete bins.

CalcQ builds a cumulative mix q over the whole weights 1 to maxGesamtgewicht. It searches for startGW, the first weight with q at least 0.01, and endGW, the next weight where 1 - q drops below 0.01. It then walks from startGW in steps of abstand and stages one FahrzeugGesamtgewicht row per step. A final tail row is placed between last_gwb and endGW. The arithmetic telescopes: the first bin holds q[startGW], the middle bins hold q[i] - q[i - abstand], and the tail holds 1 - q[last_gwb], so the shares sum to 1. The scheme is sound, but the code around it only holds up when the input is well behaved.

The first gap is the start search. startGW is initialised to 0 and only changes if some q reaches 0.01. If none does, startGW stays 0 and the binning loop starts at i = 0. It immediately reads q[0], which the dictionary never contains because its keys start at 1, so a KeyNotFoundException escapes. This happens for g1 = g2 = 0, because summe is then zero whatever Normalverteilung returns. It probably also happens for means far above the maximum weight. By that point the old rows are already deleted and Gewichtsbereich_start has been set to 0, so the data set is left half-updated.

A related case is q first reaching 0.01 exactly at maxGesamtgewicht. Then startGW equals endGW, the loop does not run, and last_gwb keeps its initial 0. The tail formula reads q[0] and fails the same way.

The second gap is abstand. The loop advances with i += abstand. With 0 it never ends and stages rows until memory runs out. With a negative value it walks downwards until q[i] hits a missing key. The value comes straight from an integer input on the settings form, so rejecting it up front is the only sensible answer. There is no meaningful binning with a non-positive step. I throw an ArgumentOutOfRangeException naming abstand, and I do it before the existing rows are deleted so a bad call leaves the vehicle untouched. That needs `using System;`, which the file does not have yet.

The third gap is duplicate weights. The tail lookup searches for a row at exactly endGW, and the comment claims such a row would receive the tail. But every loop row sits at startGW or at i - abstand/2 with i < endGW, so none can ever be at endGW. The lookup never matches and a new tail row is always created at last_gwb + (endGW - last_gwb)/2. That weight can equal the weight of the last loop row. This happens whenever endGW - last_gwb is 1 and either abstand is 1 or the loop produced only the first bin. With abstand 1 the last loop row is at last_gwb itself and endGW - last_gwb is always 1, so every run at step 1 ends with two rows at the same Gesamtgewicht. The comment suggests the intent was to merge the tail into a row that already sits where it belongs; it just checked the wrong weight.

I want one mechanism that covers both the normal bins and the tail. It stages a row at a weight with a share, or adds the share to the row this call already placed there. A small private static helper does this. It takes the data set, the vehicle row, a Dictionary keyed by Gesamtgewicht and the share. It keeps the existing row setup with zero loads and the comment pointing to CalculateAchslast. Keeping the dictionary locally is better than querying GetFahrzeugGesamtgewichtRows again. The rows deleted at the top of CalcQ may still show up in that query as deleted. CalculateAchslast filters them out explicitly, and reading Gesamtgewicht from a deleted row would throw. The local dictionary holds only rows created in this call, which after the initial delete are the only live rows of the vehicle.

I also pull the first bin out of the loop. It is staged at startGW with q[startGW], last_gwb starts at startGW, and the loop begins at startGW + abstand. When startGW is below endGW this visits exactly the same i values as today, gives the same shares and the same midpoints, and ends with the same last_gwb. When startGW equals endGW the loop is skipped and the tail still works. It lands at startGW + 0 and merges with the first bin. I keep the tail expression q[endGW] - q[last_gwb] + (1 - q[endGW]) as it is rather than shortening it to 1 - q[last_gwb], so the stored values stay bit-for-bit the same in the normal case.

For the missing start, the fallback after the search sets startGW to maxGesamtgewicht. endGW already defaults to the maximum, so the range collapses to that single weight. The result is one row at maxGesamtgewicht carrying the whole share. This matches how the tail already treats mass beyond endGW: it goes into the last row. Gewichtsbereich_start and Gewichtsbereich_ende both become maxGesamtgewicht instead of a stray 0. I update the comment above the search to say so.

Take g1 = g2 = 0 with abstand 2. Today startGW stays 0, the first loop pass reads q[0] and throws. Afterwards startGW and endGW are both maxGesamtgewicht. The first bin gets q = 0, the tail lands at the same weight with 0 - 0 + (1 - 0) = 1, and the merge leaves a single row with q = 1.

Now take startGW 5, endGW 6 and abstand 5. Today the loop stages a row at 5 with q[5]. last_gwb is 5, the tail weight is 5 + 1/2 = 5, and the lookup at 6 finds nothing, so a second row at 5 gets 1 - q[5]. Afterwards there is one row at 5 with q[5] + (1 - q[5]), which is 1. The documented case of startGW 5, endGW 22 and abstand 5 is unchanged: rows at 5, 8, 13 and 18, last_gwb 20 and a tail at 21. Tails never collide with earlier loop rows, because those all sit strictly below last_gwb.

Callers can notice three differences. CalcQ now throws ArgumentOutOfRangeException for abstand below 1 and leaves the vehicle's rows untouched. Degenerate distributions produce one full-share row instead of an exception. A vehicle can end up with one row fewer than before, whenever the tail used to duplicate a weight. The existing test calls use abstand 2 with means near 20. There the tail sits at the last loop i and the last loop row one below it, so they keep their rows. CalculateAchslast needs nothing new, since it already walks all non-deleted rows.

Tests should pin four things. All-zero weights yield one row at the maximum with q 1. abstand 1 yields distinct Gesamtgewicht values whose q sum to 1 within rounding. abstand 0 throws and keeps previously stored rows. The existing abstand 2 cases produce the same rows and shares as before.

@@ -6,6 +6,7 @@
  * linear coefficients a and b. Both methods work in place on the typed AsDimDataSet and only stage
  * row changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -19,6 +20,13 @@
             , double g2, double sigma2, double mu2 
             , int abstand)
         {
+            // Each bin spans abstand whole weights; a step below 1 would never leave the binning
+            // loop, so it is rejected before the vehicle's existing rows are touched.
+            if (abstand < 1)
+            {
+                throw new ArgumentOutOfRangeException("abstand", abstand, "The weight step must be at least 1.");
+            }
+
             // ToList copies the child rows first, so deleting them does not change the sequence
             // being enumerated; any earlier binning for this vehicle is discarded.
             foreach (AsDimDataSet.FahrzeugGesamtgewichtRow row in fahrzeugRow.GetFahrzeugGesamtgewichtRows().ToList())
@@ -45,7 +53,8 @@
             }
 
             // Start is the first weight with q >= 0.01, end the next weight with q > 0.99. If q
-            // never passes 0.99, the range ends at the maximum weight.
+            // never passes 0.99, the range ends at the maximum weight. If q never reaches 0.01,
+            // the range collapses to the maximum weight, which then carries the whole share.
             int startGW = 0, endGW = maxGesamtgewicht;
             bool startGWGefunden = false;
             for (int i = 0; i < maxGesamtgewicht; i++)
@@ -67,66 +76,37 @@
                 }
             }
 
+            if (!startGWGefunden)
+            {
+                startGW = maxGesamtgewicht;
+            }
+
             fahrzeugRow.Gewichtsbereich_start = startGW;
             fahrzeugRow.Gewichtsbereich_ende = endGW;
 
-            double wsummeGewichtsbereich = 0.0;
-            int last_gwb = 0;
-            // Each step of abstand forms one bin. The first bin holds q[startGW] itself at weight
-            // startGW, and later bins hold the rise q[i] - q[i - abstand], placed at the integer
-            // midpoint i - abstand/2. Example: startGW 5, endGW 22 and abstand 5 give rows at 5,
-            // 8, 13 and 18, and last_gwb ends at 20.
-            for (int i = startGW; i < endGW; i += abstand)
-            {
-                int p;
-                if (i == startGW)
-                {
-                    wsummeGewichtsbereich = q[i];
-                    p = startGW;
-                }
-                else
-                {
-                    wsummeGewichtsbereich = q[i] - q[i - abstand];
-                    p = i - abstand / 2;
-                }
-                AsDimDataSet.FahrzeugGesamtgewichtRow dr = ds.FahrzeugGesamtgewicht.NewFahrzeugGesamtgewichtRow();
-                dr.FahrzeugRow = fahrzeugRow;
-                dr.Gesamtgewicht = p;
-                dr.q = wsummeGewichtsbereich;
-                // Loads start at zero; CalculateAchslast fills them in later.
-                dr.Last1 = 0;
-                dr.Last2 = 0;
-                dr.Last3 = 0;
-                dr.Last4 = 0;
-                dr.Last5 = 0;
-                ds.FahrzeugGesamtgewicht.AddFahrzeugGesamtgewichtRow(dr);
+            // Rows created by this call, keyed by Gesamtgewicht, so that two bins placed at the
+            // same weight share one row instead of producing duplicates.
+            Dictionary<int, AsDimDataSet.FahrzeugGesamtgewichtRow> bins = new Dictionary<int, AsDimDataSet.FahrzeugGesamtgewichtRow>();
+
+            // The first bin holds q[startGW] itself at weight startGW. Each further step of abstand
+            // forms one bin holding the rise q[i] - q[i - abstand], placed at the integer midpoint
+            // i - abstand/2. Example: startGW 5, endGW 22 and abstand 5 give rows at 5, 8, 13 and
+            // 18, and last_gwb ends at 20.
+            AddBin(ds, fahrzeugRow, bins, startGW, q[startGW]);
+            int last_gwb = startGW;
+            for (int i = startGW + abstand; i < endGW; i += abstand)
+            {
+                AddBin(ds, fahrzeugRow, bins, i - abstand / 2, q[i] - q[i - abstand]);
                 last_gwb = i;
             }
 
-            // The last bin closes at last_gwb, below endGW. If a row at endGW exists it receives
-            // the tail; otherwise a new row is placed midway, e.g. 20 + (22 - 20)/2 = 21.
-            var r = fahrzeugRow.GetFahrzeugGesamtgewichtRows().SingleOrDefault(x => x.Gesamtgewicht == endGW);
-            if (r == null)
-            {
-                int p = last_gwb + (endGW - last_gwb) / 2;
-
-                r = ds.FahrzeugGesamtgewicht.NewFahrzeugGesamtgewichtRow();
-                r.FahrzeugRow = fahrzeugRow;
-                r.Gesamtgewicht = p;
-                r.q = 0;
-                r.Last1 = 0;
-                r.Last2 = 0;
-                r.Last3 = 0;
-                r.Last4 = 0;
-                r.Last5 = 0;
-               ds.FahrzeugGesamtgewicht.AddFahrzeugGesamtgewichtRow(r);
-            }
-
-            // This reduces to 1 - q[last_gwb], so the mass above the last bin, including the part
-            // beyond endGW, goes into one row. When that row is new, the q values of all rows add
-            // up to 1.
-            wsummeGewichtsbereich = q[endGW] - q[last_gwb] + (1 - q[endGW]);
-            r.q = wsummeGewichtsbereich;
+            // The last bin closes at last_gwb, at or below endGW, and the tail is placed midway,
+            // e.g. 20 + (22 - 20)/2 = 21. When that weight already carries a bin, as with abstand 1
+            // or when endGW is only one above a lone first bin, the tail is added to that row.
+            // The share reduces to 1 - q[last_gwb], so the mass above the last bin, including the
+            // part beyond endGW, goes into one row and the q values of all rows add up to 1.
+            int tailGW = last_gwb + (endGW - last_gwb) / 2;
+            AddBin(ds, fahrzeugRow, bins, tailGW, q[endGW] - q[last_gwb] + (1 - q[endGW]));
         }
 
         /// <summary>
@@ -188,5 +168,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stages a FahrzeugGesamtgewicht row at gesamtgewicht with share anteil and zero loads,
+        /// or adds anteil to the row that this binning already placed at that weight.
+        /// </summary>
+        private static void AddBin(AsDimDataSet ds, AsDimDataSet.FahrzeugRow fahrzeugRow
+            , Dictionary<int, AsDimDataSet.FahrzeugGesamtgewichtRow> bins
+            , int gesamtgewicht, double anteil)
+        {
+            AsDimDataSet.FahrzeugGesamtgewichtRow dr;
+            if (bins.TryGetValue(gesamtgewicht, out dr))
+            {
+                dr.q += anteil;
+                return;
+            }
+
+            dr = ds.FahrzeugGesamtgewicht.NewFahrzeugGesamtgewichtRow();
+            dr.FahrzeugRow = fahrzeugRow;
+            dr.Gesamtgewicht = gesamtgewicht;
+            dr.q = anteil;
+            // Loads start at zero; CalculateAchslast fills them in later.
+            dr.Last1 = 0;
+            dr.Last2 = 0;
+            dr.Last3 = 0;
+            dr.Last4 = 0;
+            dr.Last5 = 0;
+            ds.FahrzeugGesamtgewicht.AddFahrzeugGesamtgewichtRow(dr);
+            bins.Add(gesamtgewicht, dr);
+        }
     }
 }
